Bayer frames ignore the flip setting in the image process configuration. Gray frames and RGB-family frames come out flipped when the configuration asks for it. Raw Bayer frames go through the color pipeline and come out the original way up. A camera that mixes color and mono models, or a user who turns on flip for a color camera, therefore gets inconsistent orientation.

Bayer output should honour the same flip setting as the other formats. The flip should reverse rows using the pixel width of the output actually produced, not the width guessed from the source format.

The three processing paths treat the configuration's flip flag differently. The mono path runs DxMono8ImgProcess into the caller's output and then, under the configuration's mutex, calls __FlipImagebuffer when IsConvertFlip is true. The RGB path either lets the converter flip (it passes IsConvertFlip to DxImageFormatConvert) or, for BGR8, reverses the rows of the enhanced output with __FlipImagebuffer. The Bayer path fetches the color parameters, calls DxRaw8ImgProcess and releases the lock. Its own comment says it does not flip afterwards. For every Bayer format, and for anything else that falls through to that branch, the flip option is simply ignored.

The obvious fix is to add the same post-processing flip to the Bayer path that the mono path already has. The obstacle is in __FlipImagebuffer. It decides the row width by testing the source format in m_emPixelFormatEntry with GEV_IS_RGB and picks 3 bytes per pixel for RGB-family formats and 1 for everything else. For a Bayer frame the source is one byte per pixel, but the output of DxRaw8ImgProcess is a color image. The parameter doc of the Bayer path speaks of color output, and that output is the three-byte layout the display path uses. Calling the current flip on it would treat a buffer of 3·w·h bytes as w·h bytes. It would reverse the wrong slices and leave two thirds of the image untouched.

The weakness is therefore that the flip keys off the wrong thing. It looks at what came in when it should know what was written. I want the caller to say how wide an output pixel is, because each path knows exactly what it just wrote. __FlipImagebuffer gets an extra UInt32 parameter for bytes per pixel and no longer reads m_emPixelFormatEntry at all. Two private constants name the widths in use: BYTES_PER_PIXEL_MONO8 as 1 and BYTES_PER_PIXEL_BGR8 as 3. That way the call sites read as a statement about the output layout rather than a bare number.

I considered keeping the GEV_IS_RGB test and adding a special case for Bayer formats inside the flip. That would tie the helper to knowledge of each path's output. The next path that writes a different layout would need another branch there. I also considered asking the converter for the BGR8 buffer size through DxImageFormatConvertGetBufferSizeForConversion and dividing by the height. That adds a native call per flipped frame to learn a number the caller already knows, and it assumes the handle is set up. Passing the width is the smallest honest interface.

Existing behaviour must not move. The BGR8 branch of the RGB path now passes BYTES_PER_PIXEL_BGR8. Before, BGR8 is an RGB-family format, so GEV_IS_RGB gave nValue 3, and the row width stays the same. The mono path passes BYTES_PER_PIXEL_MONO8. Before, a gray format failed GEV_IS_RGB and got 1, so it also stays the same. Only the Bayer branch gains new behaviour.

Inside __FlipImagebuffer the loop repeats stImgInfo.nWidth * nValue three times. I compute the row size once as nRowSize and use it for the source offset, the destination offset and the copy length. The arithmetic stays identical. Row i goes to row nHeight-1-i, and the whole buffer is still copied into a managed array, reordered into a second one and copied back.

Take a 4x3 frame. For a Bayer frame with flip enabled, the present code leaves the 36-byte color output as DxRaw8ImgProcess wrote it. Bytes 0 to 11 stay at the top. With the new lines, nRowSize is 4·3 = 12 and nTempBufferSize is 12·3 = 36. The first row moves to offset (3-0-1)·12 = 24, the last row moves to 0, and the middle row stays at 12. For a Mono8 4x3 frame the present and new code both use 4-byte rows in a 12-byte buffer, so row 0 moves to offset 8 either way.

The new Bayer flip sits inside the same lock as DxRaw8ImgProcess, right after the status check. If the native call fails, CheckDxErrorCode throws and no flip is attempted on a half-written buffer. The mono path orders things the same way. The flip only touches pOutputBuf and never the scratch buffer. So __ConvertToRaw8, which the Bayer path still calls before the lock for non-8-bit input, keeps passing false to the converter. Flipping there as well would flip the frame twice.

Several comments become false and need mending. The comment in ImageImprovment says the private paths and __FlipImagebuffer read the format from m_emPixelFormatEntry; after the change only the paths do. The mono comment says the helper treats the output as one byte per pixel because the format is not RGB; now the path says so itself. The Bayer comment says the path does not flip. The comment in __ConvertToRaw8 explains the false flip flag by the mono path alone, and it now applies to the Bayer path too. The worked example in the flip helper speaks of "RGB". I reword it in terms of three bytes per pixel, since the helper no longer knows the format.

One thing still has to be checked against the native library. The structure returned by GetColorImgProcess probably carries no flip of its own, and the path's comment suggests it does not. If it did, the frame would be flipped twice, so this is the assumption I rely on. I also assume DxRaw8ImgProcess always writes three bytes per pixel into pOutputBuf. If a configuration could make it write gray output instead, the flip would read past the written data. That matches how the buffer is described for color output, but it deserves a look.

For callers nothing compiles differently. The factory still builds the class with its parameterless constructor. ImageImprovment keeps both overloads and its signatures, and __FlipImagebuffer is private. The only observable difference is that Bayer frames processed with IsConvertFlip true now come back vertically flipped. Mono, RGB8, BGR8 and other RGB-family outputs stay byte for byte what they are today.

A test should process a small Bayer frame twice with the same configuration, once with flip off and once with flip on. It should assert that row r of the second output equals row nHeight-1-r of the first, compared over three bytes per pixel. Another case should confirm that a BGR8 frame and a Mono8 frame with flip on give the same bytes as before. An odd height should be included, so that the middle row is checked to stay in place.

@@ -138,8 +138,9 @@
             // m_hImgFormatConvert to the converter functions.
             __CheckHandle();
 
-            // The private paths and __FlipImagebuffer read the format from this field, not from
-            // stImgInfo, so it must be set before dispatching.
+            // The private paths read the format from this field, not from stImgInfo, so it must
+            // be set before dispatching. The flip does not look at it; each path passes the byte
+            // width of the pixels it wrote instead.
             m_emPixelFormatEntry = stImgInfo.emSrcFormat;
             // RGB is tested first and gray second, so any format that is neither, Bayer included,
             // falls through to the Bayer path.
@@ -276,10 +277,10 @@
                 else
                 {
                     // BGR8 was already enhanced into pOutputBuf above, so when a flip is requested
-                    // only the rows need reversing in place.
+                    // only the rows need reversing in place, three bytes per pixel.
                     if (ImageHelper.GEV_IS_BGR8((UInt32)m_emPixelFormatEntry) && objImageProcessCfg.IsConvertFlip())
                     {
-                        __FlipImagebuffer(stImgInfo, pOutputBuf);
+                        __FlipImagebuffer(stImgInfo, pOutputBuf, BYTES_PER_PIXEL_BGR8);
                     }
                     else
                     {
@@ -376,11 +377,10 @@
                 struDXMonoImgProc = objImageProcessCfg.GetMonoImgProcess();
                 ErrorHelper.CheckDxErrorCode(DxImageProc.DxMono8ImgProcess(pDataBuffer, pOutputBuf,
                     stImgInfo.nWidth, stImgInfo.nHeight, ref struDXMonoImgProc), "DxMono8ImgProcess");
-                // The flip runs on the finished output, which __FlipImagebuffer treats as one byte
-                // per pixel because the format is not RGB.
+                // The flip runs on the finished output, which holds one byte per pixel.
                 if (objImageProcessCfg.IsConvertFlip())
                 {
-                    __FlipImagebuffer(stImgInfo, pOutputBuf);
+                    __FlipImagebuffer(stImgInfo, pOutputBuf, BYTES_PER_PIXEL_MONO8);
                 }
             }
         }
@@ -424,10 +424,17 @@
             lock (m_objLocker)
             {
                 // The color parameters are fetched and applied under the configuration's mutex,
-                // and this path does not flip afterwards.
+                // and the configured flip is then applied to the finished output as in the mono
+                // path, so a Bayer frame ends up the same way up as a gray or RGB frame.
                 struDXColorImgProc = objImageProcessCfg.GetColorImgProcess(pixelColorFilter);
                 ErrorHelper.CheckDxErrorCode(DxImageProc.DxRaw8ImgProcess(pDataBuffer, pOutputBuf,
                     stImgInfo.nWidth, stImgInfo.nHeight, ref struDXColorImgProc), "DxRaw8ImgProcess");
+                // The color output holds three bytes per pixel, so rows are reversed with the
+                // BGR8 width rather than the one-byte width of the raw input.
+                if (objImageProcessCfg.IsConvertFlip())
+                {
+                    __FlipImagebuffer(stImgInfo, pOutputBuf, BYTES_PER_PIXEL_BGR8);
+                }
             }
         }
 
@@ -436,21 +443,17 @@
         /// </summary>
         /// <param name="stImgInfo">Image需要处理的信息</param>
         /// <param name="pOutputBuf">输出缓冲区</param>
-        private void __FlipImagebuffer(GX_IMAGE_INFO stImgInfo, IntPtr pOutputBuf)
-        {
-            // The row length in bytes is width times nValue, where nValue is 3 for RGB-family
-            // formats and 1 otherwise.
+        /// <param name="nBytesPerPixel">Bytes per pixel of the data written to pOutputBuf</param>
+        private void __FlipImagebuffer(GX_IMAGE_INFO stImgInfo, IntPtr pOutputBuf, UInt32 nBytesPerPixel)
+        {
+            // The row length in bytes is width times nBytesPerPixel, which the caller takes from
+            // the layout of the output it wrote, not from the source pixel format.
             UInt32 nSrcBufferSize = stImgInfo.nWidth * stImgInfo.nHeight;
-
-            UInt32 nValue = 1;
-            if (ImageHelper.GEV_IS_RGB((UInt32)m_emPixelFormatEntry))
-            {
-                nValue = 3;
-            }
-
-            // Example: width 4, height 3, RGB gives 12 pixels and 36 bytes, and each row is 12
-            // bytes.
-            UInt32 nTempBufferSize = nSrcBufferSize * nValue;
+            UInt32 nRowSize = stImgInfo.nWidth * nBytesPerPixel;
+
+            // Example: width 4, height 3, three bytes per pixel gives 12 pixels and 36 bytes, and
+            // each row is 12 bytes.
+            UInt32 nTempBufferSize = nSrcBufferSize * nBytesPerPixel;
             byte[] imageTempBuffer = new byte[nTempBufferSize];
             byte[] imageSrcBuffer = new byte[nTempBufferSize];
 
@@ -462,8 +465,8 @@
             // lands at offset (3-0-1)*12 = 24, and the middle row stays put.
             for (i = 0; i < stImgInfo.nHeight; i++)
             {
-                System.Buffer.BlockCopy(imageSrcBuffer, (Int32)(i * stImgInfo.nWidth * nValue),
-                    imageTempBuffer, (Int32)((stImgInfo.nHeight - i - 1) * stImgInfo.nWidth * nValue), (Int32)(stImgInfo.nWidth * nValue));
+                System.Buffer.BlockCopy(imageSrcBuffer, (Int32)(i * nRowSize),
+                    imageTempBuffer, (Int32)((stImgInfo.nHeight - i - 1) * nRowSize), (Int32)nRowSize);
             }
             Marshal.Copy(imageTempBuffer, 0, pOutputBuf, (Int32)nTempBufferSize);
         }
@@ -514,7 +517,8 @@
             nStatus = DxImageProc.DxImageFormatConvertSetValidBits(m_hImgFormatConvert, emValidBits);
             ErrorHelper.CheckDxErrorCode(nStatus, "DxImageFormatConvertSetValidBits");
 
-            // The flip flag is false because the mono path flips the processed output afterwards;
+            // The flip flag is false because the mono and Bayer paths flip the processed output
+            // afterwards;
             // the result stays in m_ptrTempBufferbit8 for the caller to read right after this
             // returns.
             nStatus = DxImageProc.DxImageFormatConvert(m_hImgFormatConvert, stImgInfo.pInputBuffer, nSrcBufferSize8,
@@ -625,6 +629,14 @@
         /// before it is locked.
         /// </summary>
         private Object m_objLocker = new Object();
+        /// <summary>
+        /// Bytes per pixel of MONO8 output, used as the row width when flipping gray frames.
+        /// </summary>
+        private const UInt32 BYTES_PER_PIXEL_MONO8 = 1;
+        /// <summary>
+        /// Bytes per pixel of BGR8 output, used as the row width when flipping color frames.
+        /// </summary>
+        private const UInt32 BYTES_PER_PIXEL_BGR8 = 3;
 
         #endregion
     }
